Replies are currently read on a best-guess basis: a receive waits for at least two bytes and then reads until the line goes quiet for one poll interval. When the caller already knows how long the device's reply is, this has two problems. A one-byte reply can never be received. It always ends in an empty result after the timeout. And when a reply is followed closely by more data, the extra bytes are merged into it. Callers should be able to state the expected reply length and get exactly that many bytes back, while every existing call behaves as it does today.

Today `ReceivePacket` has one mode. It sleeps in 10 ms steps while `port.BytesToRead < 2`, and returns an empty array once `elapsed` reaches the timeout. After that it runs a do/while loop that reads into a 256-byte buffer, sleeps one poll interval, and continues while `port.BytesToRead > 0` and the buffer still has room. A final guard throws away any result shorter than two bytes. The design is sensible when the reply length is unknown. It is a poor fit for a protocol where the caller usually knows from the command it just sent how many bytes should come back.

The first cost is the hard minimum of two bytes. Take a device that answers with a single acknowledgement byte such as 0x06 and a caller using `ReceivePacket(1000)`. `BytesToRead` stays at 1, the loop runs until `elapsed` reaches 1000, and the method returns `Array.Empty<byte>()`. The byte is there, but the caller is told nothing arrived. Even if that byte did get past the wait, the `result.Length < 2` guard would drop it.

The second cost is the quiet-gap heuristic. Suppose the device sends a 4-byte reply and then, within 10 ms, another 4-byte frame. The do/while loop sees `BytesToRead > 0` after its sleep and reads the second frame into the same result, so the caller gets 8 bytes. Callers in the business layer sometimes call `ReceivePacket(1000)` twice in a row after one send. That suggests replies do come in separate pieces, and a length-aware read would let the second call pick up the second piece cleanly.

I want an optional expected length on `ReceivePacket`. I will add it as a second optional parameter, `expectedLength`, defaulting to 0, after the existing `timeoutMilliseconds`. Every current call, whether `ReceivePacket(1000)` or the parameterless form, still binds to the same method with the same meaning. Zero or any negative value means the length is unknown, and the method follows exactly today's path: the two-byte minimum, the quiet-gap read, the 256-byte cap and the short-result guard. I considered a separate overload taking only a length. I rejected it because `ReceivePacket(1000)` would then read as either a timeout or a length, which is a trap. A trailing optional parameter makes callers name the length explicitly.

When `expectedLength` is positive, the wait threshold becomes that length instead of 2. The buffer is sized to exactly that length, so a reply longer than 256 bytes is also possible. Once `BytesToRead` reaches the threshold, all the bytes are already in the driver's buffer. I read in a small loop until `bytesRead` reaches `expectedLength`, because `Read` may return fewer bytes than requested, and then return the buffer as is. This path does not sleep for a quiet gap, which also saves the 10 ms per read that the unknown-length path spends. Bytes after the expected count stay in the port. Note that the next `SendPacket` still calls `DiscardInBuffer`, so leftovers only survive until the next send. That is the existing behaviour, and I am not changing it here.

The timeout keeps its meaning in both modes: if fewer bytes than the threshold have arrived when `elapsed` reaches the timeout, the result is empty. Under the new mode a partial reply, for example 3 of an expected 4 bytes, also yields an empty array rather than a truncated one. That matches how the current code treats a reply that is too short, and it means callers never have to check whether a fixed-length reply is complete. The partial bytes stay in the port, like any excess today.

For the example above, `ReceivePacket(1000, 1)` with a single 0x06 waiting now returns a one-element array on the first check of the wait loop, instead of an empty array after about 100 polls. For the back-to-back frames, `ReceivePacket(1000, 4)` returns only the first four bytes. A second `ReceivePacket(1000, 4)` without an intervening send returns the next four.

A very large `expectedLength` could exceed the port's driver-side read buffer and then never be reached. It would simply time out and return empty, which is the same failure shape as today, so I will not add a special check for it. I will also pull the 256 out into a named constant for the unknown-length capacity, so the two buffer sizes read clearly side by side. The loop comment about the 256-byte cap stays true, because that path still uses the constant.

The file header comment describes receive as always waiting for two bytes and reading until quiet. It needs to mention the fixed-length mode. I will also put a summary on `ReceivePacket` that explains both modes and what happens to surplus bytes.

A test with a fake or looped-back port should cover these cases. A one-byte reply with `expectedLength` 1 comes back intact. A default call with the same single byte still returns empty after the timeout. Two frames sent together with `expectedLength` equal to one frame return only the first. A partial reply under a known length returns empty. A default call reading a multi-piece reply still merges the pieces as before.

@@ -2,7 +2,9 @@
  * Wraps one serial link obtained from a shared port manager at 115200 baud with no parity, used
  * for request and reply exchanges. A send first clears both port buffers so leftover bytes cannot
  * mix into the next reply. A receive then polls until at least two bytes arrive or the timeout
- * passes, and reads on until the line goes quiet. Errors are written to the console and never
+ * passes, and reads on until the line goes quiet. When the caller states the expected reply
+ * length, a receive instead waits for exactly that many bytes and returns only those, leaving any
+ * later bytes in the port. Errors are written to the console and never
  * thrown, and failed reads return an empty array. Dispose releases the handle, after which sends
  * and receives take the not-open path.
  */
@@ -22,6 +24,11 @@
         /// null before use.
         /// </summary>
         private ISerialPortHandle? serialPortHandle;
+
+        /// <summary>
+        /// Buffer size for a reply whose length is not known in advance.
+        /// </summary>
+        private const int DefaultReplyCapacity = 256;
 
         public Quadro_Communication(string portName)
         {
@@ -66,29 +73,47 @@
             }
         }
 
-        public byte[] ReceivePacket(int timeoutMilliseconds = 1000)
+        /// <summary>
+        /// Reads one reply. With expectedLength at zero or below the reply length is unknown: the
+        /// method waits for at least two bytes and reads until the line goes quiet, up to
+        /// DefaultReplyCapacity bytes. With a positive expectedLength it waits until that many bytes
+        /// are buffered and returns exactly that many, leaving later bytes in the port. A reply
+        /// that does not reach the required length before the timeout gives an empty array.
+        /// </summary>
+        public byte[] ReceivePacket(int timeoutMilliseconds = 1000, int expectedLength = 0)
         {
             SerialPort? port = serialPortHandle?.Port;
             if (port != null && port.IsOpen)
             {
                 try
                 {
+                    bool lengthKnown = expectedLength > 0;
                     // Wait for data to be available or timeout
-                    byte[] buffer = new byte[256];
+                    byte[] buffer = new byte[lengthKnown ? expectedLength : DefaultReplyCapacity];
+                    // Without a known length at least two bytes must arrive; with one, all of them.
+                    int minimumBytes = lengthKnown ? expectedLength : 2;
                     // Polls in 10 ms steps; with the default 1000 ms timeout that is about 100
                     // polls before returning empty.
                     int elapsed = 0;
                     int pollInterval = 10;
-                    while (port.BytesToRead < 2)
+                    while (port.BytesToRead < minimumBytes)
                     {
                         Thread.Sleep(pollInterval);
                         elapsed += pollInterval;
                         if (elapsed >= timeoutMilliseconds)
                             return Array.Empty<byte>();
                     }
+                    int bytesRead = 0;
+                    if (lengthKnown)
+                    {
+                        // Every expected byte is already buffered, so read exactly that many and
+                        // leave anything after them in the port for the next call.
+                        while (bytesRead < expectedLength)
+                            bytesRead += port.Read(buffer, bytesRead, expectedLength - bytesRead);
+                        return buffer;
+                    }
                     // A reply can arrive in several pieces: read on until the line stays quiet
                     // for a poll interval.
-                    int bytesRead = 0;
                     do
                     {
                         // Each read fills from the current offset into the space left, so a reply
